The redirect page has an empty body, so someone whose browser has scripting turned off and also ignores automatic refresh is left on a blank page with no way forward. Such visitors should get a clickable way to reach the target, while visitors with scripting enabled should see nothing new.

The page relies on two automatic mechanisms, a one-second meta refresh and an immediate script assignment, and its body is written as a bare `<body></body>`. If scripting is off, only the refresh is left, and some browsers let users disable that as well. Then neither mechanism fires and the visitor sees an empty page with nothing to click. Even when the refresh does work, the page is blank until it happens.

I want a plain link in the body, wrapped in `noscript`. An unconditional link would be simpler, but it could flash briefly for everyone whose script redirect is already under way. With `noscript`, browsers that run scripts render the same empty page as now. For the link text I use the address itself: a phrase such as "click here" would need translating, and a new resource string is a lot of weight for a rarely seen fallback. The drawback is that a long address makes a long link, which I accept.

The address goes into both an attribute and element text, so it has to be encoded. `Server.HtmlEncode` covers both places, because it escapes double quotes as well as ampersands and angle brackets. For a target of `a.aspx?t=1&x=2` the body is `<body></body>` today; it becomes a body holding `<noscript><a href="a.aspx?t=1&amp;x=2">a.aspx?t=1&amp;x=2</a></noscript>`, and a click leads to `a.aspx?t=1&x=2`. The link receives the same `url` variable the script assignment uses, so when the preferred page has been substituted, the link points there too.

The writing goes into a small private method, which leaves `ProcessRequest` reading as the outline of the page. The comment at the top describes how the browser gets sent on, so it should mention the link. A test should pin down that the link sits inside `noscript`, that its `href` and text both carry the encoded target, and that a request without a `url` gets a link to the preferred page.

@@ -1,7 +1,8 @@
 /*
  * HTTP handler that answers with a minimal HTML page which sends the browser to the "url" query
- * parameter. It uses both a one-second meta refresh and an immediate script assignment. A missing
- * target, or one that fails the local-URL check, is replaced by the preferred redirection page.
+ * parameter. It uses both a one-second meta refresh and an immediate script assignment, and shows
+ * a plain link to the same address when scripting is turned off. A missing target, or one that
+ * fails the local-URL check, is replaced by the preferred redirection page.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,21 @@
 				"<script type=\"text/javascript\">window.location.href={0}</script>",
 				JavaScriptUtils.EscapeString(url, true)));
 			context.Response.Write("</head>");
-			context.Response.Write("<body></body>");
+			context.Response.Write("<body>");
+			WriteFallbackLink(context, url);
+			context.Response.Write("</body>");
 			context.Response.Write("</html>");
+		}
+
+		/// <summary>
+		/// Writes a link to the target that only browsers with scripting turned off display.
+		/// The address itself is the link text, so there is nothing to localize.
+		/// </summary>
+		private static void WriteFallbackLink(HttpContext context, string url)
+		{
+			context.Response.Write(string.Format(CultureInfo.InvariantCulture,
+				"<noscript><a href=\"{0}\">{0}</a></noscript>",
+				context.Server.HtmlEncode(url)));
 		}
 
 		/// <summary>
